The screen that shows a translation's configuration cannot cope with having no translation to show. When it is opened without an "id" extra it falls back to 0 and looks that up anyway. When the translation has been deleted while the screen was hidden, the lookup on resume comes back empty and the screen fails while building its content. In both cases it should close quietly and report a cancelled result to whoever opened it. A translation that does exist should still be re-read and shown fresh on every resume.

On create, the activity sets its layout and title, then reads the translation ID with `Intent.GetIntExtra("id", 0)`. The comment there already admits the weakness: a missing extra gives 0, and that 0 goes on to the lookup. On resume, `ReaderManager.AppManager.GetTranslation(translationId)` is called again every time, which is deliberate so that edits made elsewhere show up. Any existing `vtcFrag` is removed, and a new `ViewTranslationContainerFragment` is built from `translationEntity.Id`. The comment above that call notes that a null lookup result fails there. So the screen has two known ways to crash, and both come from having no translation rather than from a bug in the fragment.

The missing-extra case is an opening mistake. It can be detected once, in `OnErrorShowingCreate`, before the layout is inflated. The deleted-translation case is different, because it can appear on any resume. A translation that existed when the screen opened may be removed from another screen, and the user can then come back to this one. Re-reading on resume is exactly what exposes that, so the check has to live in `OnErrorShowingResume` as well, not only at creation.

I want one behaviour for both cases. The screen closes, sets `Result.Canceled` so a caller that waits for a result sees that nothing was viewed, and drops its reference to the entity. A small private helper, `CloseWithoutTranslation`, keeps that behaviour in one place so the two paths cannot drift apart. I prefer closing over an empty screen with an error message. An empty configuration view for a translation that does not exist is useless. It would also need new string resources and layout states. Returning to the previous screen, probably the translation list, is the natural outcome.

For the missing extra I check `Intent.HasExtra` rather than treating 0 as "missing". Nothing here shows that 0 can never be a real ID, so reinterpreting 0 would be guesswork. `HasExtra` answers exactly the question the comment raises. The extra name "id" moves into a private constant so that the check and the read use the same key. The value stays "id", which is what `SelectTranslationActivity` presumably puts on its `Intent` when it starts this activity, so no caller has to change.

On resume, the lookup can return null. In that case the old fragment still has to go, because it shows a translation that no longer exists. So the removal of `vtcFrag` stays where it is. I then set the field to null and commit that transaction on its own before closing. Only when an entity exists do I create and attach the new fragment, as today. I also guard the start of resume with `IsFinishing`. If create already decided to close, the base activity may still route a resume into this method. Returning early there avoids a pointless lookup of ID 0 and a fragment transaction on a screen that is going away. In `OnDestroy` I clear `translationEntity` alongside `vtcFrag`, in the same spirit as the existing "Garbage collection" step.

Take an `Intent` with no "id" extra. Today `translationId` becomes 0, `GetTranslation(0)` probably returns null, and `translationEntity.Id` throws on the first resume. After the change, create sees no extra, sets the cancelled result and finishes without inflating the layout. Resume, if it runs at all, returns at the `IsFinishing` check. Now take an ID of 7 that is deleted while the screen is in the background. Today the next resume throws on `translationEntity.Id`. After the change, the stale fragment is removed, the removal is committed, and the screen finishes with a cancelled result. With an ID of 7 that still exists, every resume behaves as before: lookup, remove, replace, commit.

Edge cases: a transaction that only removes a fragment is valid, and committing during resume is safe because state has not been saved yet. When `vtcFrag` is null and the entity is missing, the committed transaction is empty, which is harmless. Calling `Finish` in create skips start and resume on the platform side. The `IsFinishing` guard covers the case where the base class behaves differently, so no path reaches the fragment factory with a null entity.

Nothing outside this class needs to change. The fragment factory still receives `translationEntity.Id` from a real entity. The layout, title and container ID stay as they are. Callers that start the screen with a valid ID see the same behaviour. Callers that forget the extra, or point at a deleted translation, now get a cancelled result instead of a crash. The two comments that described the failures are reworded, because they would otherwise be false.

A test should cover three cases. Starting the activity without an extra should end with it finishing and a cancelled result. Starting it with a valid ID should show the container fragment. Deleting that translation through `ReaderManager.AppManager` and then pausing and resuming should remove the fragment and finish the activity, with no exception in either run.

@@ -17,6 +17,11 @@
         private int translationId;
 
         /// <summary>
+        /// The name of the intent extra that carries the translation ID.
+        /// </summary>
+        private const string TranslationIdExtra = "id";
+
+        /// <summary>
         /// The translation entity.
         /// </summary>
         private TranslationEntity translationEntity;
@@ -32,10 +37,17 @@
         /// <param name="savedInstanceState">Saved instance state.</param>
         protected override void OnErrorShowingCreate(Bundle savedInstanceState)
         {
+            // Without an "id" extra there is no translation to show, so the screen closes at once
+            // rather than looking up a translation that does not exist.
+            if (!Intent.HasExtra(TranslationIdExtra))
+            {
+                CloseWithoutTranslation();
+                return;
+            }
+
             SetContentView(Resource.Layout.ViewTranslation);
             SetTitle(Resource.String.ViewTranslationTitle);
-            // A missing "id" extra gives 0, which is then passed to the translation lookup.
-            translationId = Intent.GetIntExtra("id", 0);
+            translationId = Intent.GetIntExtra(TranslationIdExtra, 0);
         }
 
         /// <summary>
@@ -43,6 +55,12 @@
         /// </summary>
         protected override void OnErrorShowingResume()
         {
+            // Nothing to show once the screen is closing.
+            if (IsFinishing)
+            {
+                return;
+            }
+
             // The translation is read again on every resume, so changes made while the screen was
             // hidden appear here.
             translationEntity = ReaderManager.AppManager.GetTranslation(translationId);
@@ -52,12 +70,32 @@
             if (vtcFrag != null)
             {
                 transaction.Remove(vtcFrag);
+                vtcFrag = null;
             }
 
-            // The fragment is given the entity's Id, so a null result from the lookup fails here.
+            // The translation may have been deleted while the screen was hidden; in that case the
+            // stale fragment is dropped and the screen closes instead of failing.
+            if (translationEntity == null)
+            {
+                transaction.Commit();
+                CloseWithoutTranslation();
+                return;
+            }
+
             vtcFrag = ViewTranslationContainerFragment.NewInstance(translationEntity.Id);
             transaction.Replace(Resource.Id.view_translation_container, vtcFrag);
             transaction.Commit();
+        }
+
+        /// <summary>
+        /// Closes the activity because there is no translation to show, telling the caller that
+        /// nothing was viewed.
+        /// </summary>
+        private void CloseWithoutTranslation()
+        {
+            translationEntity = null;
+            SetResult(Result.Canceled);
+            Finish();
         }
 
         /// <summary>
@@ -69,6 +107,7 @@
 
             // Garbage collection
             vtcFrag = null;
+            translationEntity = null;
         }
     }
 }
